Key combinations with Ctrl or Alt are mapped as if they were plain keys. Ctrl+Up, Alt+Left or Ctrl+Delete send the unmodified sequences. Ctrl+Alt+C, which is how AltGr arrives on many layouts, is taken as Ctrl+C and interrupts the remote program. Shift+Tab sends a normal tab. Only the combinations that are really meant should reach the shell: Shift+Tab should go out as a back-tab.

Today `MapSpecialKey` checks `e.Control` for exactly three keys and ignores every modifier after that. The comment above the switch says this outright: Ctrl+Up or Shift+Tab send the same sequences as the plain keys. That gives two separate faults. First, the Ctrl+C, Ctrl+D and Ctrl+L tests never look at `e.Alt`. On layouts where AltGr produces Ctrl+Alt, an AltGr chord on C, D or L is turned into 0x03, 0x04 or 0x0C. It also clears the command box. Second, any Ctrl or Alt chord on Enter, Backspace, Tab or the navigation keys is quietly reduced to the bare key. The remote side then gets something the user did not press.

For the control characters I want a single local flag, `plainControl`, meaning Control is held and Alt is not. The three existing tests then use it. Before the switch I return null as soon as `e.Control` or `e.Alt` is set. Ctrl+C, D and L without Alt have already returned above that point, so they are untouched. Null is already the answer for keys the mapper does not know. The form probably treats it as "not a terminal key" and lets the command box handle the keystroke. So this adds no new kind of result. I considered emitting xterm modifier sequences such as ESC [ 1 ; 5 A. That would be guessing which encoding the remote programs expect. Declining to map is the honest minimum, which fits the file's own remark about a deliberately limited set of keys.

Shift is treated differently. Shift+Enter should still send a carriage return, and Shift with the arrows keeps its current output. Shift+Tab is the one Shift chord with a well-known terminal sequence, ESC [ Z, so the Tab case checks `e.Shift` and sends that with the status "Shift+Tab gesendet". Both comments need fixing. The method header must say the control characters require Ctrl without Alt. The comment about unchecked modifiers must be replaced, because it becomes false.

Some examples. Ctrl+Alt+C today returns "\u0003" with "Ctrl+C gesendet" and clears the box. Afterwards `plainControl` is false, the Ctrl/Alt guard fires, and the result is null. Ctrl+Up today returns "\u001B[A"; afterwards it returns null. Shift+Tab today returns "\t" with "Tab gesendet". Afterwards it returns "\u001B[Z" with "Shift+Tab gesendet", and the box is not cleared, as before. Plain Tab, Enter, Backspace and the arrows still produce exactly what they do now.

The existing tests build `new KeyEventArgs(key)` without modifiers, so their results stay the same. New cases should pin down five things: Ctrl+Alt+C yields null; Ctrl+Up and Alt+Left yield null; Shift+Tab yields "\u001B[Z"; Shift+Return still yields "\r" with clearing; and Ctrl+C, Ctrl+D and Ctrl+L alone still yield their control characters.

@@ -26,18 +26,23 @@
         public static TerminalInput MapSpecialKey(KeyEventArgs e)
         {
             // A missing event returns null. Control combinations are tested first: Ctrl+C, Ctrl+D
-            // and Ctrl+L become the single control characters 0x03, 0x04 and 0x0C and, like Enter,
-            // clear the command box.
+            // and Ctrl+L without Alt become the single control characters 0x03, 0x04 and 0x0C and,
+            // like Enter, clear the command box. With Alt held (AltGr arrives as Ctrl+Alt on many
+            // layouts) they are not treated as control characters.
             if (e == null) return null;
 
             // Bewusst begrenztes Terminal-Minimum fuer bekannte Tasten.
 
-            if (e.Control && e.KeyCode == Keys.C) return new TerminalInput("\u0003", "Ctrl+C gesendet", true);
-            if (e.Control && e.KeyCode == Keys.D) return new TerminalInput("\u0004", "Ctrl+D gesendet", true);
-            if (e.Control && e.KeyCode == Keys.L) return new TerminalInput("\u000C", "Ctrl+L gesendet", true);
+            bool plainControl = e.Control && !e.Alt;
+            if (plainControl && e.KeyCode == Keys.C) return new TerminalInput("\u0003", "Ctrl+C gesendet", true);
+            if (plainControl && e.KeyCode == Keys.D) return new TerminalInput("\u0004", "Ctrl+D gesendet", true);
+            if (plainControl && e.KeyCode == Keys.L) return new TerminalInput("\u000C", "Ctrl+L gesendet", true);
 
-            // Modifiers are not checked in the switch, so Ctrl+Up or Shift+Tab send the same
-            // sequences as the plain keys.
+            // Any other Ctrl or Alt combination is left unmapped instead of sending the sequence
+            // of the plain key. Shift is kept, so Shift+Enter still sends Enter; Shift+Tab sends
+            // the back-tab sequence ESC [ Z.
+            if (e.Control || e.Alt) return null;
+
             switch (e.KeyCode)
             {
                 case Keys.Return:
@@ -46,6 +51,7 @@
                 case Keys.Back:
                     return new TerminalInput("\u007F", "Backspace gesendet", false);
                 case Keys.Tab:
+                    if (e.Shift) return new TerminalInput("\u001B[Z", "Shift+Tab gesendet", false);
                     return new TerminalInput("\t", "Tab gesendet", false);
                 case Keys.Escape:
                     return new TerminalInput("\u001B", "Escape gesendet", false);
